Every new screen or content page gets a root layout, and building it works out the text name of the same layout type twice through the slow general-purpose enum formatting. That is repeated work on a path that runs for every page. Creating pages should not pay this cost each time for known layout types. The resulting subtype and name must stay exactly as they are.

When the root layout is built, `layoutType.ToString()` runs once to give `CreatePropertyObject` its subtype and again a few lines later to fill `rootLayout.Name`. Both calls get the same value and must give the same text. Formatting an enum is not a plain field read: the runtime goes through the type's enum metadata to find the member name, and the call typically boxes the value as well. The set of layout types is fixed at compile time, so all of that work repeats an answer that never changes. The gain per page is modest, since making the objects probably costs more, but it is pure waste on every creation.

The smallest remedy is a local variable that holds the text, which halves the cost. I want to go one step further and resolve the names of all defined layout types once, in a static constructor, then look them up by value. The local variable remains useful, because one lookup then serves both the subtype and the name. A dictionary filled on demand would also work, but it would need locking or a concurrent collection: the factory is registered as a singleton, so several threads may well use it at once. A table that is complete before first use and never written afterwards can be read safely without any of that. A hand-written switch over the members would be quick too, but it would go stale whenever someone adds a layout type.

Two edge cases shape the details. An enum may give two names to one value, and then `Enum.GetValues` returns that value twice; `Add` would throw on the second, so I assign through the indexer, which simply stores the same text again. A caller may also pass a number that matches no member. Today that formats as digits, and the lookup must not turn it into an exception, so a miss falls back to `ToString()`, still called only once.

Take a defined member called, for example, `Grid`. At present two formatting calls each give "Grid", one for the subtype and one for the name. With the table, one lookup gives "Grid" and both places use it. Take `(LayoutType)999`, assuming no member has that value: now both places get "999" from two calls, and afterwards the lookup misses, one call gives "999", and both places use that. The factory receives the same arguments as before, and the fresh `Guid.NewGuid()` per root layout stays, because that value really must differ each time.

A test should go through every value of `LayoutType`, and check that the subtype handed to the property object factory and the root layout's name both equal `ToString()` of that value. An undefined number deserves its own case to hold the fallback in place. It is also worth creating two pages from one layout type and checking that their root layouts have different unique ids, so that nobody later extends the sharing from names to ids. Beyond that, only an import for the dictionary type is needed, and callers have nothing to change.

@@ -4,6 +4,7 @@
 using Domain.Core.PropertySystem;
 using Domain.Core.ScreenDesign.Internals;
 using System;
+using System.Collections.Generic;
 
 namespace Domain.Core.ScreenDesign
 {
@@ -13,7 +14,25 @@
     internal class ScreenDesignFactory : IScreenDesignFactory
     {
         private readonly IPropertyObjectFactory _propertyObjectFactory;
+
+        // Names of all defined layout types. Formatting an enum value is slow compared to a
+        // lookup, and a name is needed for every created screen or content page.
+        // Filled once by the static constructor and only read afterwards.
+        private static readonly Dictionary<LayoutType, string> _layoutTypeNames = new Dictionary<LayoutType, string>();
+
         #region " Costructors "
+
+        /// <summary>
+        /// Resolves the names of all defined layout types.
+        /// </summary>
+        static ScreenDesignFactory()
+        {
+            foreach (LayoutType layoutType in Enum.GetValues(typeof(LayoutType)))
+            {
+                // The indexer tolerates members that share the same value.
+                _layoutTypeNames[layoutType] = layoutType.ToString();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="ScreenDesignFactory"/> class.
@@ -100,11 +119,17 @@
         {
             var propertyObject = _propertyObjectFactory.CreatePropertyObject(objectType);
 
-            var rootLayout = _propertyObjectFactory.CreatePropertyObject(ObjectType.GraphicObject, layoutType.ToString());
+            // Values without a defined member are not in the table and keep their numeric text.
+            if (!_layoutTypeNames.TryGetValue(layoutType, out var layoutTypeName))
+            {
+                layoutTypeName = layoutType.ToString();
+            }
+
+            var rootLayout = _propertyObjectFactory.CreatePropertyObject(ObjectType.GraphicObject, layoutTypeName);
             // Each root layout gets a fresh unique id, so two screens built from the same layout
             // type never share one.
             rootLayout.UniqueId = Guid.NewGuid();
-            rootLayout.Name = layoutType.ToString();
+            rootLayout.Name = layoutTypeName;
 
             // The root layout can't be moved, rotated or removed. Whether it can be resized
             // depends on the layout type and on whether its owner is a content page.
